Pressing Enter in the guild chat box does nothing once the message is already 140 characters long, while Enter on a blank box sends an empty line to the guild. Enter should always submit, messages should go out as one trimmed line, and blank entries should be discarded.

OnInputChange treats a newline in the value as the signal to submit, but it looks for that newline only after capping the value at 140 characters. With 140 letters in the box and Enter pressed at the end, the value is 141 characters long. The cap cuts off the last one, which is the newline, so the check finds nothing and the full-length message just sits there. Noting the newline before the cap fixes this: the same input is cut to its 140 letters and then submitted.

The other half of the problem is in OnInputSubmit. It strips markup and then only asks whether the result is empty. A lone "\n" is not empty, so it is passed to sendChat and added to the list as the player's name followed by nothing readable. Likewise "hello\n" goes out with its newline attached. I turn carriage returns and newlines into spaces and trim the result, so "hello\n" becomes "hello", "a\nb" becomes "a b", and "\n" or a few spaces become empty and are not sent.

Rejecting blank text has a consequence I have to handle. If the box kept its "\n", the next character typed would arrive alongside that old newline and be submitted at once. So the blank case has to clear the box too. I leave the selection alone there, since the player has sent nothing and probably still wants to type. The cleanup belongs in OnInputSubmit rather than OnInputChange because the input's onSubmit event is wired straight to it as well, and both routes should give the same text. Assigning the value probably raises the change event again; that is harmless, because a repeated submission then finds an empty box and sends nothing.

Tests should pin down 140 letters plus a newline being sent as those 140 letters, "hello\n" being sent and shown as "hello", and "\n" or spaces sending nothing and leaving an empty box. A long paste with a newline beyond the cap should submit its first 140 characters, trimmed. An ordinary short message without surrounding spaces should go out exactly as it does now.

@@ -143,12 +143,14 @@
 	
 	public void OnInputChange()
 	{
-		// Caps the input at 140 characters. A newline in the value triggers submission.
+		// Caps the input at 140 characters. A newline in the value triggers submission. It is
+		// looked for before the cap, because the cut can remove the newline itself.
+		bool submitRequested = myInput.value.Contains('\n');
 		if (myInput.value.Length > 140)
 		{
 			myInput.value = myInput.value.Substring(0, 140);
 		}
-		if (myInput.value.Contains('\n'))
+		if (submitRequested)
 		{
 			OnInputSubmit();
 		}
@@ -164,8 +166,9 @@
 		if (textList != null)
 		{
 			// StripSymbols removes NGUI colour and markup codes, so both the sent and the locally
-			// shown text are plain.
+			// shown text are plain. Line breaks become spaces, so a message is always one line.
 			string text = NGUIText.StripSymbols(myInput.value);
+			text = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
 
 			if (!string.IsNullOrEmpty(text))
 			{
@@ -174,6 +177,11 @@
 				myInput.value = string.Empty;
 				myInput.isSelected = false;
 			}
+			else
+			{
+				// A newline left in the box would submit the next typed character at once.
+				myInput.value = string.Empty;
+			}
 		}
 	}
 }
